The time slot calendar only shows the span of days that its host sets through StartDateTime and EndDateTime. Users have no way to page to the previous or next span of the same length, or to jump back to the span that starts today, unless every host writes that logic itself. Setting both bounds one after the other also rebuilds the day list twice, and the first rebuild mixes the new value of one bound with the old value of the other. The calendar should support paging back and forward, going to today through the standard navigation commands, and changing both bounds at once with a single rebuild.

Today the range of days is driven entirely from outside. StartDateTime and EndDateTime are dependency properties, and each has its own changed callback that calls UpdateDates. UpdateDates clears m_Dates and adds one midnight entry per calendar day, from StartDateTime.Date up to and including EndDateTime.Date. There is nothing in the control that moves that window. A user looking at one week has no button or key that shows the next week, so every host would have to compute the new bounds and assign them itself.

The comment on OnStartDateTimePropertyChanged already names the second weakness. Assigning Start and then End rebuilds the list twice. The first rebuild pairs the new start with the old end, so when moving a window forward the intermediate state can be an empty list or a much longer one. Because Dates is the same ObservableCollection for the whole life of the control, each rebuild fires a Reset and a string of Add notifications, and the first batch is thrown away immediately. Any paging feature assigns both bounds, so it must not go through that double path.

I want three operations. The first moves the window back by its own length. The second moves it forward by its own length. The third moves it so it starts on today's date while keeping the same number of days. All three need a single entry point that sets both bounds and rebuilds once, and that entry point is useful to hosts too, so I expose it as a public SetRange. Inside it a private flag, m_IsUpdatingRange, is set while both values are assigned. UpdateDates returns at once while the flag is set, and SetRange calls UpdateDates itself after the flag is cleared in a finally block. If an assignment throws, the flag still does not stay set and leave the list frozen.

SetRange assigns through SetCurrentValue rather than the property setters. The setters call SetValue, which replaces a OneWay binding on StartDateTime or EndDateTime with a local value, and a host that binds the range would silently lose its binding the first time the user pages. SetCurrentValue keeps the binding and still runs the changed callbacks, and the flag suppresses those callbacks. If a value does not change, its callback does not run at all. That does no harm, because SetRange rebuilds unconditionally at the end.

To expose the operations I reuse the standard routed commands in System.Windows.Input, which the file already imports: NavigationCommands.PreviousPage, NextPage and BrowseHome. The command bindings are added in code in the constructor, not in XAML, so they sit next to the handlers and need no change to the markup. The control's existing delete, edit and cancel commands follow the same pattern of an OnCanExecute and an OnExecuted handler, and the new handlers keep that naming. Public methods ShowPreviousRange, ShowNextRange and ShowToday do the work, and the executed handlers call them, so a host can also page from its own code without raising a command.

The page length comes from GetRangeDayCount, which takes the difference between EndDateTime.Date and StartDateTime.Date in days, adds one, and never returns less than 1. This counts the same days that UpdateDates adds, so the window moves by exactly as many days as it shows. The floor of 1 covers the case where the end's date is before the start's. That range shows no days, but paging it by zero would do nothing, so it pages by one day instead. Shifting keeps each bound's time of day, because AddDays on the full DateTime preserves it. That matters if the host uses the times for something other than the day list.

Overflow is the real edge case. Both properties default to the default DateTime, which is DateTime.MinValue, and AddDays(-1) on that value throws ArgumentOutOfRangeException. A freshly created calendar with no range set would therefore crash on the first previous-page gesture. CanAddDays compares the whole days between the bound's date and DateTime.MinValue, or between DateTime.MaxValue.Date and the bound's date, with the requested shift. Going forward, the time of day is under 24 hours and the date stays at or below MaxValue.Date, so the shifted value stays in range. CanShiftRange checks both bounds, because in an inverted range the start can be the later one. The CanExecute handlers use the same check, so the commands are disabled at the edges instead of failing. The public methods check again, so a direct call never throws either.

ShowToday builds the new start as DateTime.Today plus StartDateTime.TimeOfDay. It builds the new end as today plus one day less than the day count, plus EndDateTime.TimeOfDay. It first checks that today can be advanced by that many days. A very wide range that starts near DateTime.MinValue could otherwise overflow. One consequence is that an inverted, empty range becomes a one-day range starting today. I think that is right for a "go to today" action, because the user asked to see today.

Some examples make this concrete. Take a start of 2024-03-04 08:00 and an end of 2024-03-10 17:00. The present code shows the seven dates from 03-04 to 03-10 and offers no way to move. With the new code the day count is 7. Next page gives 2024-03-11 08:00 to 2024-03-17 17:00 and Dates holds 03-11 to 03-17. Previous page gives 2024-02-26 08:00 to 2024-03-03 17:00. Each of these is one rebuild, not two. If today were 2024-05-15, BrowseHome would give 2024-05-15 08:00 to 2024-05-21 17:00. For an untouched calendar with both bounds at DateTime.MinValue, the day count is 1. CanAddDays(MinValue, -1) finds 0 days of headroom, so PreviousPage is disabled, while NextPage is enabled and moves the window to the second day.

After a range change I call CommandManager.InvalidateRequerySuggested. Whether the paging commands can run depends on the bounds, and WPF otherwise re-queries only on input events. Without that call, a button bound to PreviousPage could stay enabled or disabled wrongly after the host calls SetRange from code. The existing delete, edit and cancel handlers depend only on SelectedTimeSlot, so nothing changes for them.

One comment needs to change. The summary on OnStartDateTimePropertyChanged stays true for plain property assignment, but it should point to SetRange as the way to avoid the double build. UpdateDates gets a short early return, and its own summary still describes the days it adds, so it can stay as it is. The new member field carries a comment explaining the flag.

I considered an alternative the file seems to suggest: compare the old and new values in the two callbacks and skip a rebuild when the pair looks inconsistent. I rejected it because the control cannot know whether the host means to set the other bound next. An explicit method that takes both values states the intent directly. I also chose not to add new RoutedUICommand instances, since the built-in navigation commands already carry sensible gestures and text.

Tests should cover several cases. SetRange should produce exactly one Reset on Dates and leave the final contents correct. Next and previous page should move by the inclusive day count and keep the times of day. An inverted range should page by one day. PreviousPage should be disabled, and ShowPreviousRange should do nothing, at DateTime.MinValue, and NextPage should behave the same way near DateTime.MaxValue. A OneWay binding on StartDateTime should survive paging. BrowseHome should keep the day count and start on DateTime.Today.

@@ -52,6 +52,12 @@
         private Thickness m_TimeSlotCanvasMargin;
         private double m_TimeSlotGridMinHeight;
 
+        /// <summary>
+        /// Set while SetRange assigns both bounds, so UpdateDates runs once at the end instead of
+        /// once per bound.
+        /// </summary>
+        private bool m_IsUpdatingRange;
+
         #endregion
 
         #region Events
@@ -78,6 +84,12 @@
             m_Dates = new ObservableCollection<DateTime>();
             m_TimeSlotCanvasMargin = new Thickness(1, 1, 1, 1);
             UpdateTimeSlotGridMinHeight();
+
+            // Paging commands are bound here so any button or key gesture inside the control can
+            // move the shown range without extra XAML.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, PreviousPageCommand_OnExecuted, PreviousPageCommand_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, NextPageCommand_OnExecuted, NextPageCommand_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHomeCommand_OnExecuted, BrowseHomeCommand_OnCanExecute));
         }
 
         #endregion
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Start and end each rebuild Dates on their own, so setting both in turn builds the list
-        /// twice, and the first build uses the other bound's old value.
+        /// twice, and the first build uses the other bound's old value. SetRange avoids this by
+        /// holding the rebuild until both bounds are in place.
         /// </summary>
         private static void OnStartDateTimePropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _E)
         {
@@ -119,6 +132,11 @@
         /// </summary>
         private void UpdateDates()
         {
+            if (m_IsUpdatingRange)
+            {
+                return;
+            }
+
             m_Dates.Clear();
 
             var dateTime = StartDateTime.Date;
@@ -138,6 +156,109 @@
         private void UpdateTimeSlotGridMinHeight()
         {
             TimeSlotGridMinHeight = LINE_COUNT * LineHeight + GridMargin.Top + GridMargin.Bottom;
+        }
+
+        /// <summary>
+        /// Number of calendar days the range covers, counted as UpdateDates counts them, but never
+        /// less than 1 so an empty range still pages by one day.
+        /// </summary>
+        private int GetRangeDayCount()
+        {
+            return Math.Max(1, (EndDateTime.Date - StartDateTime.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// True when both bounds can be moved by the given number of days without leaving the
+        /// DateTime range.
+        /// </summary>
+        private bool CanShiftRange(int _Days)
+        {
+            return CanAddDays(StartDateTime, _Days) && CanAddDays(EndDateTime, _Days);
+        }
+
+        private static bool CanAddDays(DateTime _DateTime, int _Days)
+        {
+            if (_Days < 0)
+            {
+                return (_DateTime.Date - DateTime.MinValue).Days >= -_Days;
+            }
+
+            return (DateTime.MaxValue.Date - _DateTime.Date).Days >= _Days;
+        }
+
+        private void ShiftRange(int _Days)
+        {
+            SetRange(StartDateTime.AddDays(_Days), EndDateTime.AddDays(_Days));
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets both bounds and rebuilds Dates once. Uses SetCurrentValue so bindings on
+        /// StartDateTime and EndDateTime stay in place.
+        /// </summary>
+        public void SetRange(DateTime _StartDateTime, DateTime _EndDateTime)
+        {
+            m_IsUpdatingRange = true;
+
+            try
+            {
+                SetCurrentValue(StartDateTimeProperty, _StartDateTime);
+                SetCurrentValue(EndDateTimeProperty, _EndDateTime);
+            }
+            finally
+            {
+                m_IsUpdatingRange = false;
+            }
+
+            UpdateDates();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves both bounds back by the range's own day count, keeping their times of day. Does
+        /// nothing when that would go before DateTime.MinValue.
+        /// </summary>
+        public void ShowPreviousRange()
+        {
+            var days = GetRangeDayCount();
+
+            if (CanShiftRange(-days))
+            {
+                ShiftRange(-days);
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds forward by the range's own day count, keeping their times of day.
+        /// Does nothing when that would go past DateTime.MaxValue.
+        /// </summary>
+        public void ShowNextRange()
+        {
+            var days = GetRangeDayCount();
+
+            if (CanShiftRange(days))
+            {
+                ShiftRange(days);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range so it starts on today's date, with the same day count and times of day.
+        /// </summary>
+        public void ShowToday()
+        {
+            var today = DateTime.Today;
+            var days = GetRangeDayCount();
+
+            if (!CanAddDays(today, days - 1))
+            {
+                return;
+            }
+
+            SetRange(today + StartDateTime.TimeOfDay, today.AddDays(days - 1) + EndDateTime.TimeOfDay);
         }
 
         #endregion
@@ -323,6 +444,36 @@
             OnTimeSloEditRequested(SelectedTimeSlot);
         }
 
+        private void PreviousPageCommand_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
+        {
+            _E.CanExecute = CanShiftRange(-GetRangeDayCount());
+        }
+
+        private void NextPageCommand_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
+        {
+            _E.CanExecute = CanShiftRange(GetRangeDayCount());
+        }
+
+        private void BrowseHomeCommand_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
+        {
+            _E.CanExecute = CanAddDays(DateTime.Today, GetRangeDayCount() - 1);
+        }
+
+        private void PreviousPageCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+        {
+            ShowPreviousRange();
+        }
+
+        private void NextPageCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+        {
+            ShowNextRange();
+        }
+
+        private void BrowseHomeCommand_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
+        {
+            ShowToday();
+        }
+
         #endregion
     }
 }
